When a cell's format is built, a side without a border takes the facing border of the cell next to it. This only works if that neighbour exists as a cell with a format of its own. Where the neighbour gets its look from a formatted row or column, its border is ignored and the built format lacks an edge that the sheet plainly has. Borders that come from a row or column format should be picked up on all four sides, just like borders set on a cell. Positions before the first row or column must never supply a border.

Rebalance fills in the edges a format does not have. For each side it fetches the adjacent cell with GetCellOrCreate, and if that gives a cell it asks the cell for its format through CreateCellRange and looks at the facing edge: Bottom of the cell above for Top, Top of the cell below for Bottom, Right of the cell on the left for Left, and Left of the cell on the right for Right. If the facing edge has a non-zero ayeb() value, that value and the aydw part are copied over.

The weak point is the null test between those two steps. It is there because GetCellOrCreate can come back with nothing, and in that case the whole side is skipped. But a position with no cell is not necessarily a position with no border. A spreadsheet lets a whole row or a whole column carry a format, and every empty position in it then shows that format. The present code treats such a neighbour as blank.

A milder version of the same gap concerns a neighbour that exists but has no format index of its own, which is what a CompareResult of -1 stands for. Today the result then depends entirely on what CreateCellRange hands out for such a cell. It may or may not take the row and column into account, and I would rather not have the outcome rest on that.

Take a cell at row 4, column 2 whose format has no top border, with row 3 formatted as a whole so that its Bottom edge has the value 1, and no cell stored at row 3, column 2. Assume HasValue(3) is false, so the row above is consulted. Under the present lines upRow is null, nothing is copied and Top stays at 0. With the change, the neighbour's format is resolved from the row, its Bottom edge reads 1, and Top receives 1 together with the aydw part of that edge.

The class already has the lookup I need. MeasureHeight takes a cell, a row and a column and returns a format index, with -1 for none, and it accepts a null cell: SheetXmlWriter5 already calls it that way. As far as I can tell it goes from the cell to the row to the column, which is exactly the order wanted here. Using it means that a neighbour is judged by the same rule the program applies elsewhere, instead of a second rule written inside the border code.

So I put the question "what format does this neighbour show" into one private method, GetNeighbourFormat, and let all four sides call it. If the cell has its own index, the method returns CreateCellRange exactly as before, so neighbours that are formatted directly keep giving the same edges. Otherwise it asks MeasureHeight, and when an index comes back it attaches a fresh CellFormat7 to it. When there is no index it returns null and the side stays as it is.

I considered dropping the cell branch and attaching by index in every case, which would be shorter. But then every directly formatted neighbour would get its format by another route than today, and I would have to prove that both routes agree. Repeating the row and column fallback inside each of the four blocks is the other option, and it would only multiply nesting that is already deep. With a single method, each block shrinks to one call and one condition.

The fallback brings one new hazard at the sheet's edge. For a cell in row 0 the method is called with row -1, and for column 0 with column -1. So far these positions could only contribute if a cell came back for them. A column format, however, knows nothing about rows and would gladly answer for row -1. If column 2 carries a Bottom edge of 1, a cell at row 0, column 2 would gain a Top of 1 from a row that does not exist. The method therefore returns null for any negative row or column before it looks anything up, and Top stays at 0.

The far edge is less tidy. For the very last row or column of a sheet, the position one further on is also outside, and a column or row format could answer for it in the same way. The limit probably depends on the file format in use, and I do not want to write a guessed number into this method. Whether the class has a suitable limit at hand still has to be checked; the effect would be confined to that outermost row or column.

The conditions around the lookups stay put. The rows above and below are still consulted only when HasValue is false for them, and left and right still have no such check. A side that already has a border of its own is still left alone, because the ayeb() test on the format comes first. A neighbour with its own format but no facing border also still gives nothing, even if its row has one, since the cell's own index takes precedence over the row.

Callers will notice one thing: a built format can now carry edges that were missing before, wherever a bordered row or column lies next to the cell. That is the purpose, and no signature changes for it. The summary of Rebalance speaks only of neighbouring cells, so it should also say that a neighbour's row or column format counts.

Tests should pin down each of the four sides with an empty neighbour: a formatted row above and below, a formatted column to the left and right. Beyond that, I want a directly formatted neighbour that yields the same edge as today, a neighbour whose own borderless format hides a bordered row, and a cell at row 0 in a column with a Bottom edge, whose Top must remain empty. A neighbour with no format anywhere should leave the side at 0.

@@ -5,7 +5,8 @@
 {
 	#region Method
 	/// <summary>
-	/// Takes border edges from the neighbouring cells where the format has none.
+	/// Takes border edges from the neighbouring cells where the format has none. A neighbour
+	/// without a format of its own counts with the format of its row or column.
 	/// </summary>
 	/// <param name="format">The format.</param>
 	/// <param name="row">The row.</param>
@@ -20,17 +21,13 @@
 			// follows the same rule with row + 1.
 			if (!HasValue(row - 1))
 			{
-				Cell upRow = GetCellOrCreate(row - 1, column);
-				if (upRow != null)
+				CellFormat7 north = GetNeighbourFormat(row - 1, column);
+				if (north != null && north.Annotation() != null && north.Annotation2().ysb(BorderEdge.Bottom).ayeb() != 0)
 				{
-					CellFormat7 north = upRow.CreateCellRange();
-					if (north.Annotation() != null && north.Annotation2().ysb(BorderEdge.Bottom).ayeb() != 0)
-					{
-						// The style value is copied first, then aydw is passed to fqf; both come
-						// from the neighbour's facing edge, so Top takes the cell above's Bottom.
-						format.Annotation2().ysb(BorderEdge.Top).aydz(north.Annotation2().ysb(BorderEdge.Bottom).ayeb());
-						format.Annotation2().ysb(BorderEdge.Top).aydw.fqf(north.Annotation2().ysb(BorderEdge.Bottom).aydw);
-					}
+					// The style value is copied first, then aydw is passed to fqf; both come
+					// from the neighbour's facing edge, so Top takes the cell above's Bottom.
+					format.Annotation2().ysb(BorderEdge.Top).aydz(north.Annotation2().ysb(BorderEdge.Bottom).ayeb());
+					format.Annotation2().ysb(BorderEdge.Top).aydw.fqf(north.Annotation2().ysb(BorderEdge.Bottom).aydw);
 				}
 			}
 		}
@@ -39,15 +36,11 @@
 		{
 			if (!HasValue(row + 1))
 			{
-				Cell downRow = GetCellOrCreate(row + 1, column);
-				if (downRow != null)
+				CellFormat7 south = GetNeighbourFormat(row + 1, column);
+				if (south != null && south.Annotation() != null && south.Annotation2().ysb(BorderEdge.Top).ayeb() != 0)
 				{
-					CellFormat7 south = downRow.CreateCellRange();
-					if (south.Annotation() != null && south.Annotation2().ysb(BorderEdge.Top).ayeb() != 0)
-					{
-						format.Annotation2().ysb(BorderEdge.Bottom).aydz(south.Annotation2().ysb(BorderEdge.Top).ayeb());
-						format.Annotation2().ysb(BorderEdge.Bottom).aydw.fqf(south.Annotation2().ysb(BorderEdge.Top).aydw);
-					}
+					format.Annotation2().ysb(BorderEdge.Bottom).aydz(south.Annotation2().ysb(BorderEdge.Top).ayeb());
+					format.Annotation2().ysb(BorderEdge.Bottom).aydw.fqf(south.Annotation2().ysb(BorderEdge.Top).aydw);
 				}
 			}
 		}
@@ -56,31 +49,47 @@
 		// above and below.
 		if (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Left).ayeb() == 0)
 		{
-			Cell leftCol = GetCellOrCreate(row, column - 1);
-			if (leftCol != null)
+			CellFormat7 west = GetNeighbourFormat(row, column - 1);
+			if (west != null && west.Annotation() != null && west.Annotation2().ysb(BorderEdge.Right).ayeb() != 0)
 			{
-				CellFormat7 west = leftCol.CreateCellRange();
-				if (west.Annotation() != null && west.Annotation2().ysb(BorderEdge.Right).ayeb() != 0)
-				{
-					format.Annotation2().ysb(BorderEdge.Left).aydz(west.Annotation2().ysb(BorderEdge.Right).ayeb());
-					format.Annotation2().ysb(BorderEdge.Left).aydw.fqf(west.Annotation2().ysb(BorderEdge.Right).aydw);
-				}
+				format.Annotation2().ysb(BorderEdge.Left).aydz(west.Annotation2().ysb(BorderEdge.Right).ayeb());
+				format.Annotation2().ysb(BorderEdge.Left).aydw.fqf(west.Annotation2().ysb(BorderEdge.Right).aydw);
 			}
 		}
 
 		if (format.Annotation() == null || format.Annotation2().ysb(BorderEdge.Right).ayeb() == 0)
 		{
-			Cell rightCol = GetCellOrCreate(row, column + 1);
-			if (rightCol != null)
+			CellFormat7 east = GetNeighbourFormat(row, column + 1);
+			if (east != null && east.Annotation() != null && east.Annotation2().ysb(BorderEdge.Left).ayeb() != 0)
 			{
-				CellFormat7 east = rightCol.CreateCellRange();
-				if (east.Annotation() != null && east.Annotation2().ysb(BorderEdge.Left).ayeb() != 0)
-				{
-					format.Annotation2().ysb(BorderEdge.Right).aydz(east.Annotation2().ysb(BorderEdge.Left).ayeb());
-					format.Annotation2().ysb(BorderEdge.Right).aydw.fqf(east.Annotation2().ysb(BorderEdge.Left).aydw);
-				}
+				format.Annotation2().ysb(BorderEdge.Right).aydz(east.Annotation2().ysb(BorderEdge.Left).ayeb());
+				format.Annotation2().ysb(BorderEdge.Right).aydw.fqf(east.Annotation2().ysb(BorderEdge.Left).aydw);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the format that a neighbouring position shows, or null when it has none.
+	/// </summary>
+	private CellFormat7 GetNeighbourFormat(int row, int column)
+	{
+		// Nothing lies before the first row or column, but a column or row format would still
+		// answer for such a position.
+		if (row < 0 || column < 0)
+			return null;
+
+		Cell cell = GetCellOrCreate(row, column);
+		if (cell != null && cell.CompareResult != -1)
+			return cell.CreateCellRange();
+
+		// Without a format of its own, the position shows the format of its row or column.
+		int index = MeasureHeight(cell, row, column);
+		if (index == -1)
+			return null;
+
+		CellFormat7 format = new CellFormat7(Context());
+		format.AttachTo(Context(), index);
+		return format;
 	}
 
 	/// <summary>
